The daily mean temperature counts every hourly step with any positive irradiance on the tilted plane, so faint dawn and dusk hours weigh as much as midday. Callers of the service class should be able to pass TaeglicheDurchschnittsTemperatur an irradiance threshold, so that only steps strictly above it count. Negative or NaN thresholds should be rejected. Calls without a threshold must return what they do today.

TaeglicheDurchschnittsTemperatur adds up the temperature of each step whose GesamtSchiefeEbende value is greater than 0 and counts those steps. The zero is fixed in the comparison, so a caller has no say in what qualifies as an irradiated hour. A step with a value of 5 contributes exactly as much as one with 400. For anyone who wants the typical temperature while a module is really producing, the cool edges of the day pull the mean down.

The selection happens in a single comparison, so the threshold belongs there. I give the method a second signature that takes the limit and let the existing one pass 0.0, which leaves one loop and one rule. A settable property on the service would also work, but then the result of a call would depend on what some earlier code had set, and this object already carries enough shared state in m_Rueckgabe. Weighting each temperature by its irradiance is another possibility, but it answers a different question and gives no clear cut-off. I limit this to the mean.

Take irradiances 5, 200 and 400 with temperatures 10, 14 and 18. Today all three steps pass the test and the result is 42 / 3 = 14. With a threshold of 50 the first step drops out and the result is 32 / 2 = 16. With a threshold of exactly 200 only the last step remains and the result is 18, because the comparison stays strict. It has to stay strict: with 0.0 passed in, an inclusive comparison would start counting steps without any irradiance and change the result for existing callers.

A negative threshold would bring in precisely those dark steps, since 0 is greater than -1, and NaN would make every comparison false and quietly yield 0. Both are mistakes in the argument, so I reject them with ArgumentOutOfRangeException before the injection check and before anything is calculated. The existing signature always passes 0.0 and cannot run into this. A threshold above every step's irradiance is legitimate and ends in the same return of 0 that already covers a series with no irradiated step; the comment there should speak of the threshold. The opening comment that counts three temperature methods also loses its number.

The service is registered in the container as IWetterdatenSyntheseService, and the tests hold it through that interface too. The one-argument call therefore keeps working as it is, while the new signature is reachable only through the concrete class until the interface gains it, which is a separate step. Tests should pin down that the one-argument call equals a threshold of 0, that a step exactly at the threshold is left out, that a threshold above all values gives 0, and that -1 and NaN throw.

@@ -4,7 +4,7 @@
  * service. Inject must be called first, because every path that calculates or reads results checks
  * that the result object is set and throws otherwise. CalcEinstrahlung chooses a helper from the
  * resolution and representation, then hands the result object to it. AbweichungVomOptimum and the
- * three temperature methods run an hourly time-step calculation and then read the
+ * temperature methods run an hourly time-step calculation and then read the
  * GesamtSchiefeEbende and Temperatur arrays back from the result object.
  */
 using System;
@@ -185,10 +185,28 @@
         /// </summary>
         public double TaeglicheDurchschnittsTemperatur(IZeitschritteUebergabe p_Uebergabe)
         {
+            return this.TaeglicheDurchschnittsTemperatur(p_Uebergabe, 0.0);
+        }
+
+        /// <summary>
+        /// Averages the temperature only over time steps whose tilted-plane irradiance is strictly
+        /// above p_EinstrahlungsSchwelle, given in the unit of GesamtSchiefeEbende. Example:
+        /// irradiances 5, 200 and 400 with temperatures 10, 14 and 18 and a threshold of 50 give
+        /// (14 + 18) / 2 = 16. A negative or NaN threshold throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double TaeglicheDurchschnittsTemperatur(IZeitschritteUebergabe p_Uebergabe, double p_EinstrahlungsSchwelle)
+        {
             double[] zeitschritteArray;
             double summeTemperaturAkkumulator = 0;
             int summeTemperaturanzahl = 0;
 
+            // A negative threshold would count steps without irradiance, and NaN would exclude
+            // every step.
+            if (double.IsNaN(p_EinstrahlungsSchwelle) || p_EinstrahlungsSchwelle < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_EinstrahlungsSchwelle");
+            }
+
             if (m_Rueckgabe == null)
             {
                 throw new InjectionNotSetWetterdatenSyntheseServiceException();
@@ -199,7 +217,7 @@
             int zSZaehler = 0;
             while (zSZaehler < zeitschritteArray.Length)
             {
-                if (((IZeitschritteRueckgabe)m_Rueckgabe).GesamtSchiefeEbende[zSZaehler] > 0)
+                if (((IZeitschritteRueckgabe)m_Rueckgabe).GesamtSchiefeEbende[zSZaehler] > p_EinstrahlungsSchwelle)
                 {
                     summeTemperaturAkkumulator += zeitschritteArray[zSZaehler];
                     summeTemperaturanzahl++;
@@ -207,7 +225,7 @@
                 zSZaehler++;
             }
 
-            // No irradiated step gives 0 instead of a division by zero.
+            // No step above the threshold gives 0 instead of a division by zero.
             if (summeTemperaturanzahl <= 0)
             {
                 return 0;
